The Fortes settings have no way to say whether an inventory was actually given. A missing inventory date is just the earliest possible date, and a missing reason is a bare 0, so any code that wants to skip the inventory has to know both magic values. If it forgets, it may treat a day in year 1 as a real inventory date.

Let users of these settings ask whether the date, the reason, or both were given, and obtain the date as absent when it was not. Existing defaults, values and assignments must stay as they are.

The inventory part of these settings rests on two plain properties. DataInventario is a non-nullable DateTime that starts at DateTime.MinValue, and MotivoInventario is an int that starts at 1. The null variant overrides both getters and returns DateTime.MinValue and 0. So the type already has a notion of "not given", but it lives only in literals, and nothing gives that notion a name or answers the question directly.

This is awkward because both values look like ordinary data. A consumer that formats DataInventario without a check gets 1 January of year 1, which is a legal DateTime and raises no error. A consumer that does check has to repeat the comparison with DateTime.MinValue, and has to find out separately that 0 is the reason reported when there are no settings. The knowledge belongs beside the properties, where the sentinels are chosen.

The obvious alternative is to make DataInventario a DateTime?. I reject it because the property is public and virtual, the null variant overrides it, and the settings are built through object initializers elsewhere in the program. A type change would ripple through readers that expect a DateTime, and since the class takes part in data contract serialization through KnownType, it could also alter what is sent or stored. Leaving the property alone and adding questions on top of it avoids all of that.

I also prefer methods to get-only properties for the new questions. A serializer or mapper that walks public properties may pick up a computed property and write it out, depending on which one is in use. Methods, a static field and a constant are not instance properties, so the set of serialized members stays the same. The names follow the Portuguese vocabulary the class already uses.

First I name the sentinels. DataInventarioNaoInformada holds DateTime.MinValue and has to be static readonly, because C# does not allow a DateTime constant. MotivoInventarioNaoInformado is a constant equal to 0. The base initializer for the date and the two overrides in the null variant then use these names, with exactly the values they have now. The initial reason stays 1, since that is a real default and not a marker for absence.

Then come the questions. PossuiDataInventario compares the day part of DataInventario with the sentinel, PossuiMotivoInventario compares the reason with 0, and PossuiDadosInventario requires both. ObterDataInventario returns the date as a nullable value, null when none was given. All of them read the virtual getters and not some backing state, so the null variant gives the right answers with no overrides of its own.

Take a fresh FortesFiscalDto. Today a reader sees 01/01/0001 and reason 1, and has to interpret the pair alone. With the new members, PossuiDataInventario is false, PossuiMotivoInventario is true because the default reason is 1, PossuiDadosInventario is false and ObterDataInventario is null. The date is therefore what decides for an untouched instance, which seems right: a default reason without a date does not describe an inventory. Now set DataInventario to 31/12/2023 and leave the reason at 1. All three questions answer true and ObterDataInventario returns 31/12/2023.

The null variant gives false three times and a null date. That holds even if someone assigns a date to it through the inherited setter, since its getter goes on returning the sentinel. I want its class comment to say so, because otherwise a reader might wonder whether an assignment could turn the answer to true.

Two edges deserve a decision. Comparing only the day means that 01/01/0001 03:00 also counts as not given; such a value could plausibly come from a time zone shift of the minimum date, and no real inventory falls on that day. When the date does count as given, ObterDataInventario returns it untouched, so 31/12/2023 14:30 keeps its time. For the reason, only 0 means absent. A value such as -1 still answers true, because the property makes no range check and deciding which codes are valid is a separate matter that probably belongs with the list of reasons the screen offers.

Nothing that exists today should notice. The screen that loads these settings positions its list of reasons by comparing with dto.MotivoInventario, and it goes on receiving 1 from a new instance and 0 from the null variant. The export code that assigns a null variant works as before too. Whether the writer of the file should start using the new questions is a later step, and its present handling of the minimum date still has to be checked before anything is switched over.

A test should pin down the four cases: a new instance, one with date and reason, one with a date and reason 0, and the null variant after a date has been assigned to it. The third should answer true for the date and false for the pair. I would add the 03:00 case on the first day of year 1, and assertions that the raw defaults are still DateTime.MinValue and 1 in the base and DateTime.MinValue and 0 in the null variant, since those are the values existing readers depend on.

@@ -4,7 +4,8 @@
  * records. A Null subclass overrides most getters with constants, and most of these match the base
  * defaults. The differences are that MotivoInventario reads 0 instead of 1, and that
  * RegimeTributacao and TipoArquivo return fixed named members where the base holds the enum
- * default.
+ * default. An inventory date or reason that was not given is held as a fixed marker value, and the
+ * Possui... methods tell whether each one was given.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
@@ -15,6 +16,16 @@
 	[KnownType(typeof(FortesFiscalDtoNull))]
     public class FortesFiscalDto
 	{
+		/// <summary>
+		/// Value of DataInventario while no inventory date has been given.
+		/// </summary>
+		public static readonly DateTime DataInventarioNaoInformada = DateTime.MinValue;
+
+		/// <summary>
+		/// Value of MotivoInventario when no inventory reason has been given.
+		/// </summary>
+		public const int MotivoInventarioNaoInformado = 0;
+
 		private string _codigoEstabelecimento = string.Empty;
 		private string _nomeEmpresa = string.Empty;
 		private string _observacao = string.Empty;
@@ -40,11 +51,16 @@
 
         public virtual bool EstabelecimentoContribuinteIpi { get; set; }
 
-        public virtual DateTime DataInventario { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Holds DataInventarioNaoInformada until set. Use ObterDataInventario to get null in that
+        /// case.
+        /// </summary>
+        public virtual DateTime DataInventario { get; set; } = DataInventarioNaoInformada;
 
         public virtual bool CalculaFecop { get; set; }
         /// <summary>
-        /// Plain int with default 1. No range check is made, and FortesFiscalDtoNull reports 0.
+        /// Plain int with default 1. No range check is made, and FortesFiscalDtoNull reports
+        /// MotivoInventarioNaoInformado (0).
         /// </summary>
         public virtual int MotivoInventario { get; set; } = 1;
 
@@ -74,11 +90,46 @@
 		/// </summary>
 		public virtual GerarRegistroOutrosValoresEFormasPagamento GerarRegistroOutrosValoresEFormasPagamento { get; set; } = GerarRegistroOutrosValoresEFormasPagamento.CompoemValorContabil;
 		public virtual bool GerarSomenteMovimentacoesCompoeTotalFinanceiro { get; set; }
+
+		/// <summary>
+		/// True when an inventory date was given. Only the day is compared, so the first day of
+		/// year 1 counts as not given at any time of day.
+		/// </summary>
+		public bool PossuiDataInventario()
+		{
+			return DataInventario.Date != DataInventarioNaoInformada;
+		}
+
+		/// <summary>
+		/// True when the inventory reason is not MotivoInventarioNaoInformado. A new instance
+		/// answers true, because its reason starts at 1.
+		/// </summary>
+		public bool PossuiMotivoInventario()
+		{
+			return MotivoInventario != MotivoInventarioNaoInformado;
+		}
+
+		/// <summary>
+		/// True only when both the inventory date and the inventory reason were given.
+		/// </summary>
+		public bool PossuiDadosInventario()
+		{
+			return PossuiDataInventario() && PossuiMotivoInventario();
+		}
+
+		/// <summary>
+		/// The inventory date exactly as it was set, or null when none was given.
+		/// </summary>
+		public DateTime? ObterDataInventario()
+		{
+			return PossuiDataInventario() ? DataInventario : (DateTime?)null;
+		}
 	}
 
     /// <summary>
     /// Only getters are overridden, so assignments through inherited setters land in base fields
-    /// but are not returned by these properties.
+    /// but are not returned by these properties. The inventory questions of the base class read
+    /// these getters, so here they always answer false and ObterDataInventario returns null.
     /// </summary>
     public class FortesFiscalDtoNull : FortesFiscalDto
     {
@@ -90,8 +141,8 @@
         public override string CodigoEstabelecimento { get { return string.Empty; } }
         public override RegimeTributacaoArquivoFortesFiscal RegimeTributacao { get { return RegimeTributacaoArquivoFortesFiscal.Normal; } }
         public override bool GerarRegistroIiv { get { return false; } }
-        public override DateTime DataInventario { get { return DateTime.MinValue; } }
-        public override int MotivoInventario { get { return 0; } }
+        public override DateTime DataInventario { get { return DataInventarioNaoInformada; } }
+        public override int MotivoInventario { get { return MotivoInventarioNaoInformado; } }
         public override TipoArquivoFortes TipoArquivo { get { return TipoArquivoFortes.FortesBalanca; } }
         public override bool RegimeAliquotasEspecificas { get { return false; } }
 		public override GerarRegistroOutrosValoresEFormasPagamento GerarRegistroOutrosValoresEFormasPagamento { get { return GerarRegistroOutrosValoresEFormasPagamento.CompoemValorContabil; } }
